Files embedded under one prefix can share a base name and differ only in extension, such as an icon and a picture both called Logo. Today only one of them can be fetched, the others cannot be reached at all, and GetString returns null when a text file loses its name to an image. Let callers ask for a file by its full name including the extension, and let GetString return the text file whenever one has the requested short name. Names that already resolve through GetObject must keep giving the same object, and unknown names must still give null.

The constructor reduces every embedded file to a key by cutting off its last extension, and stores that key in `_names`. The comment beside it says plainly what follows: a later resource with the same key replaces the earlier one. Nothing else records the earlier resource, so once it is replaced no name passed to `GetObject` leads to it. The file is in the assembly and takes up space, but this class cannot return it.

Take a prefix `App.Images` with two embedded files, `Logo.ico` and `Logo.png`, enumerated in that order. Both give the key `Logo`, and `_names["Logo"]` ends up as `App.Images.Logo.png`. `GetObject("Logo")` returns a Bitmap. `GetObject("Logo.ico")` finds no such key and returns null, so the icon is lost. Which of the two survives depends only on the enumeration order, which is a poor thing for a caller to rest on.

The second symptom is in `GetString`, which is only `GetObject` followed by `as string`. With `About.txt` followed by `About.png`, the key `About` points at the picture, so `GetString("About")` loads the picture, fails the cast and returns null. The caller has said through the method it chose that it wants text, and a text file of that name exists, yet the answer looks the same as for a name that is missing.

The most natural way to tell such files apart is the name they already have. I keep a second map, `_fileNames`, from the file name with its extension to the manifest name, filled in the same loop. File names under one prefix are distinct, so nothing is overwritten there. The alternative of changing the short key when a collision occurs would make a key depend on what else is embedded, and adding a file could then break a name that worked before. Throwing on a collision would be worse still, since an assembly that loads today might stop loading.

The order of the two lookups matters. A file called `Logo.png.txt` has the short key `Logo.png`, which is also the file name of a picture `Logo.png`. Today `GetObject("Logo.png")` returns the text in that case. `FindResourceName` therefore tries `_names` first and turns to `_fileNames` only when that fails, so every name that resolves now resolves to the same resource. The picture in that example is still found under `Logo`, provided no later file takes that key too. A clash that needs three carefully named files to become a nuisance does not justify a separate lookup syntax.

For `GetString` I add a third map, `_textNames`, holding only the text files under their short keys. The method looks there first and falls back to `GetObject` with the cast as before. When the short key already belongs to a text file, both maps hold the same one, because both are written in the same pass and the last writer wins in each. So a string that comes back today comes back unchanged, and the only short names with a new result are those where a non-text file had taken the key. A full name such as `About.txt` needs nothing extra, because the fallback reaches it through `GetObject`.

Whether a file counts as text has to be decided the same way in the constructor and in the conversion, otherwise `_textNames` could hold something that does not convert to a string and the cast in `GetString` would throw. I put the extension in one constant, `TextExtension`, used by both the switch and a small `IsText` helper. The helper applies `Path.GetExtension` and `ToLowerInvariant` to the full manifest name, exactly as the switch does, so `About.TXT` is treated as text in both places.

Reading and converting has to be callable with a manifest name that is already known, because `GetString` now finds one by itself. I let the body of `GetObject` from the byte array onwards become `LoadResource` and leave the conversion as it is. `GetObject` is then just a lookup followed by a load. The short overload of `GetString` passes a null culture to the longer one, so the preference for text lives in one place, and the culture is still not used to choose a file.

Null and unknown names keep their quiet behaviour. `FindResourceName` returns null for a null name before it touches a dictionary, and `GetString` checks for null before its own lookup, since `TryGetValue` throws on a null key. The new maps compare ordinally, as `_names` does, so a file embedded as `Logo.ICO` must be requested with that spelling. Ignoring case for one kind of name and not the other would be confusing.

The two `Resources` classes in the program create this manager with a prefix and their own assembly, and the constructor signature does not change, so they compile as before. They probably ask for short names only, which keep their `GetObject` results. The one thing a caller of `GetObject` could notice is that a full file name which used to give null now gives an object, and that is the purpose of the work.

Tests should embed `Logo.ico`, `Logo.png`, `About.txt` and `About.png`. They should pin that both Logo files come back by full name with the types Icon and Bitmap, that `GetString("About")` gives the text whichever About file is enumerated last, and that `GetString("Logo")` is still null. A `Logo.png.txt` beside the picture should show that the short name wins, and null and an unknown name should give null from both methods.

@@ -1,9 +1,10 @@
 /*
  * Serves images, icons, text and raw bytes from embedded assembly files through the standard
- * ResourceManager API. The constructor builds the map from short names to full manifest names
- * once. GetObject looks the name up, reads the whole stream into memory and converts it by file
- * extension, and GetString keeps only the string results. Culture arguments are accepted but not
- * used.
+ * ResourceManager API. The constructor builds the maps from short names and from file names to
+ * full manifest names once. GetObject looks the name up, short names first, reads the whole
+ * stream into memory and converts it by file extension. GetString prefers a text file when
+ * several files share the short name, and otherwise keeps only the string results of GetObject.
+ * Culture arguments are accepted but not used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
     /// <summary>
     /// Resource manager over files embedded in an assembly as "prefix.Name.ext":
     /// .png/.gif/.bmp/.jpg give a Bitmap, .ico an Icon, .txt a string and any other extension a byte[].
+    /// A file is found by its short name "Name", or by its file name "Name.ext", which tells apart
+    /// files that differ only in extension. A short name wins over an equal file name.
     /// </summary>
     public class EmbeddedFileResourceManager : ResourceManager
     {
         private readonly Assembly _assembly;
         private readonly string _prefix;
+        private const string TextExtension = ".txt";
+
+        // Short name (without the last extension) to manifest name.
         private readonly Dictionary<string, string> _names = new Dictionary<string, string>(StringComparer.Ordinal);
+        // File name with its extension to manifest name.
+        private readonly Dictionary<string, string> _fileNames = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Short name to manifest name, text files only.
+        private readonly Dictionary<string, string> _textNames = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public EmbeddedFileResourceManager(string prefix, Assembly assembly)
         {
@@ -41,9 +51,15 @@
                 var dot = fileName.LastIndexOf('.');
                 // Only the last extension is dropped: "prefix.Logo.white.png" is keyed
                 // "Logo.white". A name whose only dot comes first keeps its whole text, and a
-                // later resource with the same key replaces the earlier one.
+                // later resource with the same key replaces the earlier one, which can then
+                // still be asked for by its file name.
                 var key = dot > 0 ? fileName.Substring(0, dot) : fileName;
                 _names[key] = resourceName;
+                _fileNames[fileName] = resourceName;
+                if (IsText(resourceName))
+                {
+                    _textNames[key] = resourceName;
+                }
             }
         }
 
@@ -54,13 +70,34 @@
 
         public override object GetObject(string name, CultureInfo culture)
         {
-            string resourceName;
             // Null or unknown names give null rather than throwing.
-            if (name == null || !_names.TryGetValue(name, out resourceName))
+            var resourceName = FindResourceName(name);
+            return resourceName == null ? null : LoadResource(resourceName);
+        }
+
+        private static bool IsText(string resourceName)
+        {
+            return Path.GetExtension(resourceName).ToLowerInvariant() == TextExtension;
+        }
+
+        private string FindResourceName(string name)
+        {
+            if (name == null)
             {
                 return null;
             }
 
+            string resourceName;
+            // The short name goes first: "Logo.png" may be the short name of "Logo.png.txt".
+            if (_names.TryGetValue(name, out resourceName) || _fileNames.TryGetValue(name, out resourceName))
+            {
+                return resourceName;
+            }
+            return null;
+        }
+
+        private object LoadResource(string resourceName)
+        {
             byte[] data;
             // The bytes are copied out so the manifest stream can be closed before conversion.
             using (var stream = _assembly.GetManifestResourceStream(resourceName))
@@ -85,7 +122,7 @@
                     {
                         return new Icon(iconStream);
                     }
-                case ".txt":
+                case TextExtension:
                     // Text files are decoded as UTF-8.
                     return System.Text.Encoding.UTF8.GetString(data);
                 default:
@@ -95,12 +132,18 @@
 
         public override string GetString(string name)
         {
-            // Non-text resources give null here.
-            return GetObject(name) as string;
+            return GetString(name, null);
         }
 
         public override string GetString(string name, CultureInfo culture)
         {
+            string resourceName;
+            // A text file is found even if another file has taken over its short name.
+            if (name != null && _textNames.TryGetValue(name, out resourceName))
+            {
+                return (string)LoadResource(resourceName);
+            }
+            // Non-text resources give null here.
             return GetObject(name, culture) as string;
         }
     }
